The advance sale panel takes whatever is typed into the TCKN/VKN box: letters, spaces, dashes, or a number of the wrong length all pass straight through to the sale and invoice data. Nothing checks that the name and surname are there for a person, or the title for a company. The ID box should accept only digits, whether typed or pasted. The panel should also offer a check that the sales screen can run before it builds the sale. That check should mark every faulty box, name the first problem and move the focus there, so bad invoice data is caught at entry.

The panel is a thin input form. Five read-only properties hand the current contents of the controls to the sales screen, which passes `SSNNumber` twice: once into the advance sale block with the customer fields and `Amount`, and once into the invoice details with a serial and sequence number. The only limit on `txtSSN` is `MaxLength = 11`. The doc comment on `SSNNumber` says so openly: it is not uppercased, and nothing forces digits. A value like "1234-567-89" therefore reaches the invoice as it stands, and so does a nine-digit number.

The label on that box reads "TCKN/VKN", so the box is meant for two kinds of number. A personal ID has eleven digits and a tax number has ten. That also explains the `MaxLength` of 11. It also tells me which name fields matter. A person is identified by name and surname, which share the first row under a single label. A company is identified by its title. Today the panel does not link these fields at all, so a ten-digit number with an empty title passes just as easily as an empty form.

I want two things, and both stay inside this panel. First, the ID box should hold only ASCII digits at all times. Second, a public check that the sales screen can call decides whether the fields fit together. That check is `ValidateInput(out string message)`. It returns false when something is wrong, puts the first problem in `message`, marks every faulty box with an error icon, and focuses the first faulty one. The sales screen needs the name to call it, and wiring it in there is that screen's own work. The properties it reads today keep their names and return the same kind of value, so the existing construction of the sale and invoice blocks compiles and behaves as before, apart from the ID box no longer containing non-digits.

For the digit rule I use a `KeyPress` handler that sets `Handled` for any character that is neither a control character nor between '0' and '9'. Control characters have to get through. Otherwise backspace, and Ctrl+V, Ctrl+C and Ctrl+A, would stop working, because they also arrive as `KeyPress` characters below 0x20. `KeyPress` does not cover pasting or a programmatic `Text` assignment, though. So a `TextChanged` handler also strips anything that is not a digit and puts the caret back. It counts how many removed characters lay before the old caret and subtracts that count from `SelectionStart`. Assigning `Text` inside `TextChanged` re-enters the handler once. On that second pass the text is already all digits, so nothing happens except clearing the error, and there is no loop.

I compare against '0' and '9' directly instead of using `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones. These would pass the filter but mean nothing to whatever reads the number on the invoice. The same small `IsDigitsOnly` helper serves both the `TextChanged` handler and the validation. Validation therefore cannot disagree with the filter, even if `Text` is set from code before any handler has run.

One edge case comes from `MaxLength` and is worth noting honestly. A `TextBox` truncates pasted text to `MaxLength` before `TextChanged` runs. If "123 456 789 01" is pasted, it becomes "123 456 789" and then "123456789". That is nine digits, so `ValidateInput` rejects it rather than quietly accepting a wrong number. I leave `MaxLength` at 11 on purpose. Raising it would let eleven-plus digits be typed, and the limit is behaviour the sales screen has today.

The validation rules follow the two number kinds. If the ID is neither eleven nor ten digits long, or holds a non-digit, the ID box gets "TCKN 11, VKN 10 haneli olmalıdır" and the name rules are skipped. At that point it is unknown whether a person or a company is meant, and an error on the name boxes would only mislead. With eleven digits, an empty or whitespace-only name or surname is an error, and each gets its own message and icon. With ten digits, an empty title is an error. I trim before testing for emptiness, because a single space would otherwise count as a name on an invoice. I do not check `Amount`. The spinner's `Minimum` of 0.01 and `Maximum` of 999999 already keep it in range, and the doc comment on `Amount` says so.

To show the errors I use a `System.Windows.Forms.ErrorProvider`. It is already in the library the file uses and it suits a panel that sits inside another screen. It marks the box where the problem is without a message box of its own, and the sales screen can still display `message` however it likes. I create it in `InitializeComponent` alongside the other controls and give it `NeverBlink`, so a cashier is not distracted by a flashing icon. I do not set `ContainerControl`. I cannot be sure the base `OptionPanel` is a `ContainerControl`, and `SetError` works without it. Each edit box clears its own icon as soon as its text changes, so an error goes away as the user fixes it instead of staying until the next check. At the start of `ValidateInput` all icons are cleared, so a stale mark from an earlier check cannot survive a field that is now correct.

The `ErrorProvider` holds handles and listens to the controls, so I override `Dispose(bool)` to dispose it and then call the base. That stays correct even if `OptionPanel` already overrides `Dispose`, since the base call runs its logic too. I do not set the field to null after disposing. A late `TextChanged` during teardown would otherwise hit a null reference, while calling `SetError` on a disposed provider is harmless.

I wire the events in the constructor right after `InitializeComponent()` rather than in the designer block. The designer block stays as it is apart from creating and configuring the provider. The comment on `InitializeComponent` about `BeginInit` and `EndInit` wrapping the spinner remains true, because I leave those calls alone. No text is assigned during initialisation, so the handlers do not fire before the provider exists either way.

An `IsCorporate` property comes along because the sales screen probably needs to know which kind of customer it is dealing with when it fills the sale block. It reports true exactly when the ID has ten characters. Since the ID box now holds only digits, that length is the same test `ValidateInput` uses.

Two examples. Under the present lines, pasting "1234-567-89" leaves that exact string in the box, and `SSNNumber` returns "1234-567-89" into both the sale and the invoice. Under the new lines the box shows "123456789" with the caret after the last digit. `ValidateInput` returns false with message "TCKN 11, VKN 10 haneli olmalıdır", the icon sits beside the ID box, and the focus moves there. As a second case, take ID "1234567890", name "ALI" and an empty title. Today all of this passes unchecked. Now `IsCorporate` is true and `ValidateInput` returns false with "Unvan giriniz" on the title box. Name and surname are not required for a company, so they get no mark.

The file header and the `SSNNumber` doc comment both claim things this work makes false, or leave out what it adds. The header gains a sentence about the digit filter and the check. The `SSNNumber` comment no longer says that nothing forces digits. It now says how typed and pasted non-digits are handled and what the eleven and ten digit lengths mean.

A test should pin down a few things. Setting `Text` to "12a34" leaves "1234". A non-digit `KeyPress` is marked handled while backspace is not. Eleven digits with an empty surname fail with the surname message, and a whitespace-only title fails for a ten-digit ID. A ten-digit ID with a title passes even with empty name fields. Finally, after a failing check, typing into the faulty box clears its error while the other marks remain.

@@ -1,7 +1,8 @@
 /*
  * Collects input for an advance sale in a panel: customer name and surname, title, an ID number
  * and an amount. Each read-only property returns its control's current contents at the moment it
- * is read. The name, surname and title boxes uppercase what is typed.
+ * is read. The name, surname and title boxes uppercase what is typed. The ID box holds digits
+ * only, and ValidateInput checks that the fields fit together before a sale is built from them.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,16 @@
         private TextBox txtSSN;
         private Label lblAmount;
         private NumericUpDown numerAmount;
+        private ErrorProvider errProvider;
+
+        /// <summary>
+        /// Length of a personal ID number (TCKN); such a customer needs name and surname.
+        /// </summary>
+        private const int PersonIdLength = 11;
+        /// <summary>
+        /// Length of a tax number (VKN); such a customer needs a title.
+        /// </summary>
+        private const int TaxIdLength = 10;
 
         #region OwnVariables
 
@@ -31,8 +42,9 @@
         public string Title { get { return this.txtTitle.Text; } }
 
         /// <summary>
-        /// Up to 11 characters. Unlike the name fields it is not uppercased, and nothing forces
-        /// digits.
+        /// Up to 11 characters, digits 0-9 only: typed non-digits are refused and pasted ones are
+        /// dropped. Unlike the name fields it is not uppercased. Eleven digits mean a person (TCKN),
+        /// ten a company (VKN); any other length is only caught by ValidateInput.
         /// </summary>
         public string SSNNumber { get { return this.txtSSN.Text; } }
 
@@ -42,6 +54,80 @@
         /// </summary>
         public decimal Amount { get { return this.numerAmount.Value; } }
 
+        /// <summary>
+        /// True when the ID box holds a tax number (VKN), i.e. the customer is a company and is
+        /// identified by the title rather than by name and surname.
+        /// </summary>
+        public bool IsCorporate { get { return this.txtSSN.Text.Length == TaxIdLength; } }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the input and marks every faulty box with an error icon. Returns false, with the
+        /// first problem found in message, when the input cannot be used for a sale; the first
+        /// faulty box then gets the focus. Amount needs no check as its spinner keeps it in range.
+        /// </summary>
+        public bool ValidateInput(out string message)
+        {
+            message = null;
+            Control firstInvalid = null;
+            this.ClearErrors();
+
+            string ssn = this.txtSSN.Text;
+            if ((ssn.Length != PersonIdLength && ssn.Length != TaxIdLength) || !IsDigitsOnly(ssn))
+            {
+                this.MarkInvalid(this.txtSSN, "TCKN 11, VKN 10 haneli olmalıdır", ref message, ref firstInvalid);
+            }
+            else if (ssn.Length == PersonIdLength)
+            {
+                if (this.txtCustomerName.Text.Trim().Length == 0)
+                    this.MarkInvalid(this.txtCustomerName, "Müşteri adı giriniz", ref message, ref firstInvalid);
+                if (this.txtCustomerSurname.Text.Trim().Length == 0)
+                    this.MarkInvalid(this.txtCustomerSurname, "Müşteri soyadı giriniz", ref message, ref firstInvalid);
+            }
+            else if (this.txtTitle.Text.Trim().Length == 0)
+            {
+                this.MarkInvalid(this.txtTitle, "Unvan giriniz", ref message, ref firstInvalid);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void MarkInvalid(Control control, string text, ref string message, ref Control firstInvalid)
+        {
+            this.errProvider.SetError(control, text);
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+                message = text;
+            }
+        }
+
+        private void ClearErrors()
+        {
+            this.errProvider.SetError(this.txtCustomerName, string.Empty);
+            this.errProvider.SetError(this.txtCustomerSurname, string.Empty);
+            this.errProvider.SetError(this.txtTitle, string.Empty);
+            this.errProvider.SetError(this.txtSSN, string.Empty);
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Operations
@@ -49,6 +135,59 @@
         public OptPanelAdvanceSale()
         {
             InitializeComponent();
+
+            this.txtSSN.KeyPress += new KeyPressEventHandler(this.txtSSN_KeyPress);
+            this.txtSSN.TextChanged += new System.EventHandler(this.txtSSN_TextChanged);
+            this.txtCustomerName.TextChanged += new System.EventHandler(this.ClearErrorOnEdit);
+            this.txtCustomerSurname.TextChanged += new System.EventHandler(this.ClearErrorOnEdit);
+            this.txtTitle.TextChanged += new System.EventHandler(this.ClearErrorOnEdit);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errProvider != null)
+            {
+                this.errProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region EventHandlers
+
+        private void txtSSN_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (backspace, Ctrl+V, ...) must pass; pasted text is filtered below.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void txtSSN_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = this.txtSSN.Text;
+            if (!IsDigitsOnly(text))
+            {
+                int caret = this.txtSSN.SelectionStart;
+                int removedBeforeCaret = 0;
+                System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (c >= '0' && c <= '9')
+                        digits.Append(c);
+                    else if (i < caret)
+                        removedBeforeCaret++;
+                }
+                this.txtSSN.Text = digits.ToString();
+                this.txtSSN.SelectionStart = caret - removedBeforeCaret;
+            }
+            this.errProvider.SetError(this.txtSSN, string.Empty);
+        }
+
+        private void ClearErrorOnEdit(object sender, System.EventArgs e)
+        {
+            this.errProvider.SetError((Control)sender, string.Empty);
         }
 
         #endregion
@@ -70,6 +209,7 @@
             this.lblAmount = new System.Windows.Forms.Label();
             this.txtCustomerName = new System.Windows.Forms.TextBox();
             this.lblCustomerName = new System.Windows.Forms.Label();
+            this.errProvider = new System.Windows.Forms.ErrorProvider();
             ((System.ComponentModel.ISupportInitialize)(this.numerAmount)).BeginInit();
             this.SuspendLayout();
             //
@@ -164,6 +304,10 @@
             this.lblCustomerName.Size = new System.Drawing.Size(103, 24);
             this.lblCustomerName.TabIndex = 51;
             this.lblCustomerName.Text = "Müşteri Adı/Soyadı";
+            //
+            // errProvider
+            //
+            this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             //
             // OptPanelAdvanceSale
             //
